The graph can draw a dotted line at the maximum value, but only for the first series. When a second or third series is plotted, nothing marks where those peak, and the single line is red, the same color as the second series, so it is easy to attribute to the wrong curve. Callers should be able to ask for a maximum line on every plotted series, each in its own series' color and at that series' true largest value, even when all values are negative. Existing calls must keep drawing exactly what they draw today.

The maximum line is currently a one-series feature inside a three-series graph. When useMaxValueLine is true, UpdateGraph scans gSpecY, keeps the largest value it finds in yVal, and places one horizontal annotation at index 0 with a dotted style and Colors.Red. gSpecY1 and gSpecY2 are never looked at there, and the comment beside the scan says so. Someone comparing two or three curves gets a peak marker for one of them and has to judge the others by eye.

The color makes this worse than a plain omission. The styling code gives subset 0 blue, subset 1 red and subset 2 green. The maximum line is red, so with two series on the chart the line that belongs to the blue curve looks like it belongs to the red one. With one series the fixed red is a sensible contrast, which is probably why it was picked, but it stops working once a red curve is present.

A concrete case: gSpecY is 2, 8, 5, gSpecY1 is 1, 12, 3, and gSpecY2 is null. With useMaxValueLine set, the present code draws one red dotted line at 8, while the red curve peaks at 12. With the new option on as well, index 0 gets a blue line at 8 and index 1 gets a red line at 12, so each line matches the curve it describes. With the option left off, the result is still the single red line at 8.

I want this to be opt-in. Simply making useMaxValueLine cover all series would change the picture for every caller that passes optional data today, and would also turn the first line from red to blue. So I add a trailing optional parameter, maxLinePerSeries, defaulting to false. Positional and named calls keep compiling because it comes after data3Label. It only refines useMaxValueLine: if that flag is false, no line is drawn whatever the new one says. That keeps one switch for whether lines appear and one for which lines appear.

The old branch has a quirk I have to treat carefully. Its search starts at 0, so for gSpecY of -5, -2, -9 it draws the line at 0, which is not a value in the data. Correcting that for existing calls would move a line they already get, so I leave that branch's scan as it is. The per-series branch has no such history and uses series.Max(), which gives -2 for the same input. A per-series peak that sits on no point of its series would defeat the purpose.

Using the true maximum also helps visibility. The value of each new line is one of the values in its own series, so if the chart's range covers the data, it covers the line too. A line at 0 above an all-negative series has no such guarantee.

The index of each line has to follow the subset order. The color rule is by subset number, and the optional series are packed, so when gSpecY1 is null and gSpecY2 is present, gSpecY2 should be treated as subset 1 and not subset 2. I loop over the three arrays in order, skip the null ones, and advance a counter only for the ones that exist. For gSpecY plus gSpecY2 alone, the second line therefore goes to index 1 and is red, which is the color that styling gives to subset 1. Using the parameter position as the index would give a green line with no green curve.

Since lines and curves must agree on color, I do not want the three RGB values written in two places. They move into a static array, mSubsetColors, indexed by subset, holding the same blue, red and green. The three styling blocks differ only in their index and color, so once the color comes from a table they reduce to one loop up to cnt that sets the color, the MediumSolid line type and the DotSolid point type. cnt starts at 1 and rises by one per optional series, so it is never more than 3 and the table is long enough.

That loop needs the label assignments for subsets 1 and 2 to stand before it instead of between the style blocks. The assignments keep their own null checks and still do not depend on cnt, so a label passed without its series is handled as it is now. Labels and styles are written to separate properties at the same indices, so I expect no effect from the order, and everything is set before the redraw calls, which the comment at the top of the method says come last.

Both branches need the same three annotation settings, value, dotted type and color, so a small private method, SetMaxLine, takes an index, a value and a color. The old branch calls it with index 0, yVal and Colors.Red, which is the same three assignments as before. Stale lines from an earlier call with more series should not be a concern, because every call starts from Reset, though it is worth checking by eye that Reset really clears the extra annotation indices.

Some inputs deserve a thought. An empty optional array makes Max throw, which the method's summary already warns about for any Y array. Missing points are marked with mNullValue, which is probably far below any real reading, so Max passes over it as long as the series has at least one real value. Two series with the same peak put two lines at the same height and one will hide the other; that is a faithful picture, and I would not offset them.

A test should pin the compatible side first: with the new argument omitted, one red dotted line at the first series' positive maximum, and at 0 for -5, -2, -9. Then, with it on, lines at 8 and 12 in blue and red for the example above, -2 for the all-negative series, red at index 1 when only gSpecY2 is supplied, and no line when useMaxValueLine is false. The comments in the header and the method summary need to describe both modes too.

@@ -4,7 +4,8 @@
  * and fills subset 0, and the optional second and third series fill the next free subsets in
  * order, each with a fixed color and an optional legend label. Axis ranges are set by hand from
  * the data's minimum and maximum plus 5% padding. An optional dotted red line marks the largest
- * value of the first series, and the chart is redrawn at the end of the call.
+ * value of the first series. On request, every series gets its own dotted line instead, drawn at
+ * that series' largest value in the series' color. The chart is redrawn at the end of the call.
  */
 using IXRARIX.Core.Units;
 using System;
@@ -26,6 +27,16 @@
         /// constructor and passed to the chart on every UpdateGraph call.
         /// </summary>
         private double mNullValue;
+        /// <summary>
+        /// Color of each subset, by subset index. The curves and the per-series maximum lines both
+        /// read it, so a line always matches the curve it belongs to.
+        /// </summary>
+        private static readonly Color[] mSubsetColors =
+        {
+            Color.FromRgb(0, 0, 0xFF),
+            Color.FromRgb(0xFF, 0x00, 0x00),
+            Color.FromRgb(0x00, 0xFF, 0x00)
+        };
         public DataGraph()
         {
             InitializeComponent();
@@ -33,10 +44,14 @@
         }
         /// <summary>
         /// gSpecY, gSpecY1 and gSpecY2 must each hold at least as many values as gSpecX, because
-        /// every loop below runs over gSpecX and uses the same index in the Y arrays, while the
-        /// point count comes from gSpecY. An empty X or Y array makes Max and Min throw.
-        /// </summary>
-        public void UpdateGraph(double[] gSpecX, double[] gSpecY, string title, string xLabel, string yLabel, bool useMaxValueLine, double[] gSpecY1 = null, double[] gSpecY2 = null ,string data1Label = null, string data2Label = null, string data3Label = null)
+        /// every loop that fills the chart data runs over gSpecX and uses the same index in the Y
+        /// arrays, while the point count comes from gSpecY. An empty X or Y array makes Max and Min
+        /// throw.
+        /// useMaxValueLine alone draws one red line for gSpecY. With maxLinePerSeries also set, each
+        /// series present gets a line at its own largest value in its own color. maxLinePerSeries
+        /// has no effect when useMaxValueLine is false.
+        /// </summary>
+        public void UpdateGraph(double[] gSpecX, double[] gSpecY, string title, string xLabel, string yLabel, bool useMaxValueLine, double[] gSpecY1 = null, double[] gSpecY2 = null ,string data1Label = null, string data2Label = null, string data3Label = null, bool maxLinePerSeries = false)
         {
             // Every call starts from Reset, so all the steps below must run in full, with the
             // redraw calls last.
@@ -74,10 +89,25 @@
             Pesgo1.PeData.NullDataValueX = mNullValue;
             Pesgo1.PeUserInterface.Menu.AnnotationControl = true;
 
-            if (useMaxValueLine)
+            if (useMaxValueLine && maxLinePerSeries)
+            {
+                // Null series are skipped without using up an index, so the line index and color
+                // match the subset that the series fills. Max gives the true largest value, also
+                // when every value is negative.
+                int iLine = 0;
+                foreach (double[] series in new double[][] { gSpecY, gSpecY1, gSpecY2 })
+                {
+                    if (series != null)
+                    {
+                        SetMaxLine(iLine, series.Max(), mSubsetColors[iLine]);
+                        iLine++;
+                    }
+                }
+            }
+            else if (useMaxValueLine)
             {
                 // The search starts at 0, so the line marks the largest value above zero and stays
-                // at 0 if every value is 0 or less. Only gSpecY is scanned, not the optional
+                // at 0 if every value is 0 or less. Only gSpecY is scanned here, not the optional
                 // series.
                 double yVal = 0;
                 for (int x = 0; x < gSpecY.Count(); x++)
@@ -87,9 +117,7 @@
                         yVal = gSpecY[x];
                     }
                 }
-                Pesgo1.PeAnnotation.Line.YAxis[0] = yVal;
-                Pesgo1.PeAnnotation.Line.YAxisType[0] = Gigasoft.ProEssentials.Enums.LineAnnotationType.Dot;
-                Pesgo1.PeAnnotation.Line.YAxisColor[0] = Colors.Red;
+                SetMaxLine(0, yVal, Colors.Red);
             }
 
             double maxX;
@@ -168,36 +196,21 @@
             {
                 Pesgo1.PeString.SubsetLabels[0] = data1Label;
             }
+            if (data2Label != null)
+            {
+                Pesgo1.PeString.SubsetLabels[1] = data2Label;
+            }
+            if (data3Label != null)
+            {
+                Pesgo1.PeString.SubsetLabels[2] = data3Label;
+            }
             // cnt is at least 1, so subset 0 is styled blue on every call; subsets 1 and 2 become
             // red and green only when that many series were passed.
-            if (cnt > 0)
-            {
-                Color lineColor = Color.FromRgb(0, 0, 0xFF);
-                Pesgo1.PeColor.SubsetColors[0] = lineColor;
-                Pesgo1.PeLegend.SubsetLineTypes[0] = Gigasoft.ProEssentials.Enums.LineType.MediumSolid;
-                Pesgo1.PeLegend.SubsetPointTypes[0] = Gigasoft.ProEssentials.Enums.PointType.DotSolid;
-            }
-            if (data2Label != null)
-            {
-                Pesgo1.PeString.SubsetLabels[1] = data2Label;
-            }
-            if (cnt > 1)
-            {
-                Color lineColor = Color.FromRgb(0xFF, 0x00, 0x00);
-                Pesgo1.PeColor.SubsetColors[1] = lineColor;
-                Pesgo1.PeLegend.SubsetLineTypes[1] = Gigasoft.ProEssentials.Enums.LineType.MediumSolid;
-                Pesgo1.PeLegend.SubsetPointTypes[1] = Gigasoft.ProEssentials.Enums.PointType.DotSolid;
-            }
-            if (data3Label != null)
-            {
-                Pesgo1.PeString.SubsetLabels[2] = data3Label;
-            }
-            if (cnt > 2)
-            {
-                Color lineColor = Color.FromRgb(0x00, 0xFF, 0x00);
-                Pesgo1.PeColor.SubsetColors[2] = lineColor;
-                Pesgo1.PeLegend.SubsetLineTypes[2] = Gigasoft.ProEssentials.Enums.LineType.MediumSolid;
-                Pesgo1.PeLegend.SubsetPointTypes[2] = Gigasoft.ProEssentials.Enums.PointType.DotSolid;
+            for (int i = 0; i < cnt; i++)
+            {
+                Pesgo1.PeColor.SubsetColors[i] = mSubsetColors[i];
+                Pesgo1.PeLegend.SubsetLineTypes[i] = Gigasoft.ProEssentials.Enums.LineType.MediumSolid;
+                Pesgo1.PeLegend.SubsetPointTypes[i] = Gigasoft.ProEssentials.Enums.PointType.DotSolid;
             }
             Pesgo1.PePlot.DataShadows = Gigasoft.ProEssentials.Enums.DataShadows.ThreeDimensional;
             Pesgo1.PeString.MainTitle = title;
@@ -218,6 +231,15 @@
             Pesgo1.Invalidate();
             Pesgo1.UpdateLayout();
         }
+        /// <summary>
+        /// Places a dotted horizontal line at yVal, using the given annotation index and color.
+        /// </summary>
+        private void SetMaxLine(int index, double yVal, Color color)
+        {
+            Pesgo1.PeAnnotation.Line.YAxis[index] = yVal;
+            Pesgo1.PeAnnotation.Line.YAxisType[index] = Gigasoft.ProEssentials.Enums.LineAnnotationType.Dot;
+            Pesgo1.PeAnnotation.Line.YAxisColor[index] = color;
+        }
         private void Pesgo1_Loaded(object sender, RoutedEventArgs e)
         {
 
